The position marker on the workout chart is placed from whatever power reading happens to be current at the moment it is refreshed. Power swings a lot within a single pedal stroke, so the marker jumps above and below the target even when the rider holds a steady effort. One missing reading sends it straight to zero. During a running workout the marker should reflect the rider's average power over the last few seconds and ride out short dropouts. When training is not running, it should keep following the current reading as it does today.

The marker exists so that a rider can see where their effort sits against the planned interval. Today `DoUpdatePositionMarker` calls `GetCurrentValue(SydenorAttribute.Power)` once, replaces NaN with 0, multiplies by `workoutValueScale` and passes the result to the screen. With `UpdatePositionMarkerInterval` at 1 second, the marker's height is probably decided by one frame in each second, and everything the rider does between refreshes is ignored.

That is a poor sample of a noisy signal. Suppose the workout is in watts, so the scale is 1, and the recent readings are 200, 200, 200, 200 and then 100 on the frame where the marker refreshes. The present lines place the marker at 100, although the rider has been close to 200 the whole time. With an average over the same five readings it lands at 180. If the last reading is missing instead, the present lines turn NaN into 0 and the marker drops to the floor of the chart, while an average of the four readings that did arrive keeps it at 200.

I could refresh the marker more often, but that would only show the jitter in finer detail. A longer animation would smooth the movement between points while each point stayed just as arbitrary. The value itself has to be averaged, so I collect readings every frame and average them when the marker is placed. Three seconds seems a sensible window: long enough to cover several pedal strokes, short enough that a change of effort still shows quickly. The cost is a slight lag at the start of a hard interval, which I accept for a marker that can be read at a glance.

Collection belongs in `UpdateTraining`, after `Training.Update()`, so each reading carries the training time of the current frame. I use training time rather than workout time for the window because skipping an interval should move the marker along the chart without changing how hard the rider has been working. I expect a skip to leave training time alone, though that is worth checking. If it does jump forward, the old readings simply age out and the marker uses the current one.

Pauses need care. Training time probably stands still while the workout is paused or not yet started, so a window measured in that time would never expire anything and the queue would grow with every frame. Readings from before a pause would also leak into the first seconds after resuming. I therefore empty the queue whenever the state is not `TrainingState.Running`. With nothing collected, the marker falls back to the current reading, and to 0 if there is none, which is exactly what the existing lines do. That matters because the screen also calls `LayoutPositionMarker` itself, and probably can do so before the workout starts.

Missing readings are left out of the average instead of being counted as zero, while a genuine 0 W reading counts, so a rider who stops pedalling sees the marker sink over the window. Expiry runs on every running frame, including frames without a reading. A dropout that outlasts the window thus empties the queue and the marker goes to 0 as it does now, rather than holding a stale figure forever.

The average is per frame, not weighted by time. At a reasonably even frame rate the difference is negligible, and weighting would add bookkeeping for no visible gain. A queue suits this because readings arrive in time order and leave from the front, and it holds only a few hundred entries at ordinary frame rates. The comment beside `workoutValueScale` says the raw power is multiplied, which stops being true, so its wording has to follow.

A test should pin down four things: a single outlier among steady readings barely moves the marker, a short run of NaN leaves it near the recent average, a dropout longer than three seconds brings it to 0, and readings taken before a pause have no influence after resuming. Outside a running workout, the marker should still match the current reading.

@@ -40,6 +40,8 @@
 
         private const double EffortMultiplicatorStep = 0.02;
         private const float UpdatePositionMarkerInterval = 1f;
+        // Length of the power average shown by the position marker, in seconds of training time.
+        private const double MarkerPowerWindow = 3.0;
         private const float UpdateChartInterval = 1f;
         private const int CountdownTimeSeconds = 3;
 
@@ -59,6 +61,8 @@
         private float powerAvailableTime;
 
         private double workoutValueScale = 1.0;
+
+        private readonly Queue<(double Time, double Power)> markerPowerSamples = new Queue<(double Time, double Power)>();
 
         private double lastUpdatePositionMarkerTrainingTime = double.MinValue;
         private double lastUpdateChartTrainingTime = double.MinValue;
@@ -131,7 +135,7 @@
             playbackHelper = new TrainingPlaybackHelper(video, arController);
 
             // Factor for converting watts into the workout's own units, taken from 1 W for the
-            // main rider's weight and FTP. DoUpdatePositionMarker multiplies the raw power by it,
+            // main rider's weight and FTP. DoUpdatePositionMarker multiplies the marker power by it,
             // so the marker sits on the same scale as the chart.
             workoutValueScale = WorkoutHelper.ConvertWattsToWorkoutUnits(1.0, WorkoutData.Type, Training.MainRider.Weight, Training.MainRider.Ftp);
             // Deep copy so skips and resistance changes can rewrite intervals and values without
@@ -634,6 +638,7 @@
             // and the buttons all read this frame's state.
             Training.Update();
             CheckAndSetEffortDataPower();
+            CollectMarkerPower();
             updateResolver.Update(Training.MainRider.UserId, -1);
             CheckAndPerformAutoPause();
             IntervalProgressViewAnimator.UpdateAnimator(Training.WorkoutTime);
@@ -811,15 +816,46 @@
         private void DoUpdatePositionMarker(float animationDuration = 0f)
         {
             var time = Training.WorkoutTime;
-            var power = Training.MainRider.GetCurrentValue(SydenorAttribute.Power);
-            // A missing power reading is shown as 0 on the marker.
-            if (double.IsNaN(power)) {
-                power = 0;
-            }
-
-            var value = power * workoutValueScale;
+            var value = GetMarkerPower() * workoutValueScale;
             Screen.UpdatePositionMarker(time, value, animationDuration);
             lastUpdatePositionMarkerTrainingTime = Training.Time;
+        }
+
+        private void CollectMarkerPower()
+        {
+            // Samples expire by training time, so none are kept while training is not running.
+            // This also keeps power from before a pause out of the average after resuming.
+            if (Training.State != TrainingState.Running)
+            {
+                markerPowerSamples.Clear();
+                return;
+            }
+
+            var time = Training.Time;
+            var power = Training.MainRider.GetCurrentValue(SydenorAttribute.Power);
+            // Missing readings are left out, so a short dropout does not pull the average down.
+            if (!double.IsNaN(power))
+            {
+                markerPowerSamples.Enqueue((time, power));
+            }
+
+            while (markerPowerSamples.Count > 0 && time - markerPowerSamples.Peek().Time > MarkerPowerWindow)
+            {
+                markerPowerSamples.Dequeue();
+            }
+        }
+
+        private double GetMarkerPower()
+        {
+            if (markerPowerSamples.Count > 0)
+            {
+                return markerPowerSamples.Average(s => s.Power);
+            }
+
+            // Without collected samples the current reading is used, and a missing one is shown
+            // as 0 on the marker.
+            var power = Training.MainRider.GetCurrentValue(SydenorAttribute.Power);
+            return double.IsNaN(power) ? 0 : power;
         }
 
         private void UpdateSkipAndPauseButton()
